A test case result keeps its findings in seven separate collections: price mods, customer price mods, dealer discounts, QA, BOM, limitation and extra data differences. Nothing on the result says how many findings there are, or which kinds. Anyone showing a failure has to know every collection, check each for null and build the text alone. We want a result to give its number of findings, per result type and in total, and a readable text: the error description, a count for each kind present, and the limitation messages themselves. Existing properties, constructors and the saved binary form must stay as they are.

A result is the one object that comes back from a pk test, and it carries its evidence in loosely related properties. LimitationDifferences is a list of strings, ExtraDataDifferences and BOMDifferences are hash sets of their own element types, and the others follow the same pattern. Each is a plain auto property, so the class stores what was found but says nothing about it. A consumer that wants to say "two limitations failed" has to find the right property first.

The gap matters because the description alone is often thin. I know from the session code that limitation failures are created with the fixed text "Limitation error" and BOM failures with "BOM Error", and that the real findings are assigned to the matching property afterwards. A screen or log that shows only the description therefore tells the user which check failed and nothing about what it found.

The cause is that the link between a result type and its collection exists only in the code that creates results. PKTestResultsTypeEnum.LimitationError belongs with LimitationDifferences, PKConversion with QADifferences, and so on, but the result itself never states this. The second name pair in particular is not one a reader would guess. I want that knowledge here, next to the collections, so that each consumer does not have to rebuild it.

The smallest useful piece is a count for one result type. GetErrorDetailCount takes a PKTestResultsTypeEnum and switches to the collection that goes with it. Types without a collection, such as ZeroPrice or PriceExceedsMaxAllowed, give 0. That is the truthful answer, since such a result is fully described by its message, and it spares callers from having to know which types have details before they ask.

Null needs a firm meaning. The default constructor leaves every collection null, and a result for one kind of failure normally fills just one of them. So null is the usual state here and counts as zero. A small generic helper over ICollection does this for both List and HashSet, which keeps the switch to one short line per kind. I considered creating empty collections in the constructor instead, but that would change what existing code reads from those properties, and could change what gets written in binary form.

The total adds up all seven kinds and does not look only at the collection for the current Type. The properties are independently settable, so nothing stops one result from holding both price mod and customer price mod errors. Counting by Type alone would silently hide the second list. Callers who do want just the main kind can pass the result's own Type to GetErrorDetailCount.

For the text, GetErrorReport starts with ErrorDescription and then gives one line for each kind that has at least one entry. Kinds with nothing are left out, because six lines of zeros would bury the one that matters. The labels and their order sit in one static table, m_DetailLabels, which the total also walks. The total and the report therefore cannot disagree about which kinds exist.

Limitation differences get more than a count, because they are already strings meant to be read. Each goes on its own line with a " - " prefix beneath its count. I do not do the same for the mod errors or the QA, BOM and extra data entries. Their element types are separate classes, and whether their string form is fit for a user still has to be checked. Printing a type name several times over would be worse than an honest count.

Take a result whose ErrorDescription is "Limitation error" and whose LimitationDifferences holds "Width over 48" and "Height over 96". Today the description gives only "Limitation error", and the two messages have to be dug out separately. With the new methods the total is 2, and the report has four lines: "Limitation error", "Limitation differences: 2", " - Width over 48" and " - Height over 96".

As a second case, take the description "Price mismatch", three entries in PriceModErrors, one in CustomerPriceModErrors and the rest null. There is no single figure for that today. The total becomes 4, the count for PKTestResultsTypeEnum.Pricing is 3 and the count for ZeroPrice is 0. The report reads "Price mismatch", then "Price mod errors: 3", then "Customer price mod errors: 1".

A few edges shape the text. A null or empty description must not leave a blank first line, so a line break is added only when something is already in the builder. A result with no details returns just its description, with no trailing break, and an empty string if the description is missing too. A null entry inside LimitationDifferences simply shows as a bare prefix, and the count still matches the number of lines beneath it.

The binary form sets a limit that has to be stated plainly. LimitationDifferences and ExtraDataDifferences are not written, so a result loaded into a new object has none of those findings and its report falls back to the description. Writing them would need a new version, as the note on m_iBinarySerializeVersion says, and would affect data already saved. I leave the format alone and spell out the consequence on the two properties and beside the writes. For the same reason the report never claims that no details were found.

I use methods and not read-only properties for the new members. A result may be data bound or passed through a general serializer somewhere, which I would have to check, and an extra property could then turn up as an extra column or field. Methods avoid that question, and they also signal that the value is worked out from the current collections on every call. A finding added to a list later is included the next time someone asks.

Tests should pin down the pairing above all: fill one collection at a time with a different number of entries and check that only the expected type reports it. Beyond that, I would cover a default-constructed result giving a total of 0 and an empty report, two filled collections adding up, the exact limitation text from the first example, and a null description with one BOM difference starting directly with "BOM differences: 1". A round trip of a limitation result should show its count dropping to 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using ZALDETIA.CommonLibrary.PKConformanceRules;
 
 namespace ZALDETIA.CommonLibrary
@@ -19,6 +20,21 @@
         /// </summary>
         private const Int16 m_iBinarySerializeVersion = 1;
 
+        /// <summary>
+        /// The result types that have a collection of error details, with the label used for each in
+        /// the error report.  The report lists the kinds in this order.
+        /// </summary>
+        private static readonly KeyValuePair<PKTestResultsTypeEnum, string>[] m_DetailLabels = new KeyValuePair<PKTestResultsTypeEnum, string>[]
+        {
+            new KeyValuePair<PKTestResultsTypeEnum, string>(PKTestResultsTypeEnum.Pricing, "Price mod errors"),
+            new KeyValuePair<PKTestResultsTypeEnum, string>(PKTestResultsTypeEnum.CustomerPricing, "Customer price mod errors"),
+            new KeyValuePair<PKTestResultsTypeEnum, string>(PKTestResultsTypeEnum.DealerPricing, "Dealer discount errors"),
+            new KeyValuePair<PKTestResultsTypeEnum, string>(PKTestResultsTypeEnum.PKConversion, "QA differences"),
+            new KeyValuePair<PKTestResultsTypeEnum, string>(PKTestResultsTypeEnum.BOM, "BOM differences"),
+            new KeyValuePair<PKTestResultsTypeEnum, string>(PKTestResultsTypeEnum.LimitationError, "Limitation differences"),
+            new KeyValuePair<PKTestResultsTypeEnum, string>(PKTestResultsTypeEnum.ExtraDataError, "Extra data differences")
+        };
+
         #endregion
 
         #region Properties
@@ -89,12 +105,14 @@
         public HashSet<PKTestingBOMCompareDifference> BOMDifferences { get; set; }
 
         /// <summary>
-        /// Limitation errors differences
+        /// Limitation errors differences.  Not kept in binary form, so a freshly loaded result
+        /// reports none.
         /// </summary>
         public List<string> LimitationDifferences { get; set; }
 
         /// <summary>
-        ///  Extra data errors differences
+        ///  Extra data errors differences.  Not kept in binary form, so a freshly loaded result
+        ///  reports none.
         /// </summary>
         public HashSet<PKTestingExtraDataError> ExtraDataDifferences { get; set; }
 
@@ -107,7 +125,8 @@
         /// </summary>
         public PKTestCaseResults()
         {
-            // Collections stay null with this constructor until set or loaded.
+            // Collections stay null with this constructor until set or loaded; a null collection
+            // counts as having no error details.
             return;
         }
 
@@ -153,6 +172,92 @@
         #endregion
         #region Methods
 
+        #region Error Details
+
+        /// <summary>
+        /// Gets the number of error details held for one type of result.
+        /// </summary>
+        /// <param name="type">The result type whose collection is counted.</param>
+        /// <returns>The number of details, 0 when the type has no collection or it is not set.</returns>
+        public int GetErrorDetailCount(PKTestResultsTypeEnum type)
+        {
+            switch (type)
+            {
+                case PKTestResultsTypeEnum.Pricing:
+                    return CountDetails(this.PriceModErrors);
+                case PKTestResultsTypeEnum.CustomerPricing:
+                    return CountDetails(this.CustomerPriceModErrors);
+                case PKTestResultsTypeEnum.DealerPricing:
+                    return CountDetails(this.DealerDiscountErrors);
+                case PKTestResultsTypeEnum.PKConversion:
+                    return CountDetails(this.QADifferences);
+                case PKTestResultsTypeEnum.BOM:
+                    return CountDetails(this.BOMDifferences);
+                case PKTestResultsTypeEnum.LimitationError:
+                    return CountDetails(this.LimitationDifferences);
+                case PKTestResultsTypeEnum.ExtraDataError:
+                    return CountDetails(this.ExtraDataDifferences);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of error details of all kinds, whatever the Type of this result is.
+        /// </summary>
+        /// <returns></returns>
+        public int GetTotalErrorDetailCount()
+        {
+            int total = 0;
+            foreach (KeyValuePair<PKTestResultsTypeEnum, string> label in m_DetailLabels)
+            {
+                total += this.GetErrorDetailCount(label.Key);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets a readable text with the error description, the number of details of each kind that
+        /// has any, and the limitation messages.
+        /// </summary>
+        /// <returns></returns>
+        public string GetErrorReport()
+        {
+            StringBuilder report = new StringBuilder(this.ErrorDescription);
+            foreach (KeyValuePair<PKTestResultsTypeEnum, string> label in m_DetailLabels)
+            {
+                int count = this.GetErrorDetailCount(label.Key);
+                if (count == 0)
+                { continue; }
+
+                // Without a description the first kind starts the text.
+                if (report.Length > 0)
+                { report.AppendLine(); }
+                report.Append(label.Value).Append(": ").Append(count);
+
+                // Only the limitation differences are plain messages that can be shown as they are.
+                if (label.Key == PKTestResultsTypeEnum.LimitationError)
+                {
+                    foreach (string limitation in this.LimitationDifferences)
+                    {
+                        report.AppendLine();
+                        report.Append(" - ").Append(limitation);
+                    }
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Counts a collection of details, taking a collection that is not set as empty.
+        /// </summary>
+        private static int CountDetails<T>(ICollection<T> details)
+        {
+            return details == null ? 0 : details.Count;
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -176,7 +281,8 @@
             writer.Write(this.PKConformanceRuleID);
 
             // The collections are written in a fixed order that the load must repeat;
-            // LimitationDifferences and ExtraDataDifferences are not written.
+            // LimitationDifferences and ExtraDataDifferences are not written, so the error report of
+            // a freshly loaded result has no details of those two kinds.
             BaseSerializationHelper.GetCollectionBinarySerialization<PKTestCaseModError>(writer, this.PriceModErrors);
             BaseSerializationHelper.GetCollectionBinarySerialization<PKTestCaseModError>(writer, this.CustomerPriceModErrors);
             BaseSerializationHelper.GetCollectionBinarySerialization<PKTestCaseModError>(writer, this.DealerDiscountErrors);
